The main menu redoes its layout maths every time OnGUI runs. The background, button strip and logo are placed, and while the quit popup is open so are its overlay, panel, text and Yes/No buttons. Each placement goes through the scaling helpers, and those read the screen size again for every single value. OnGUI runs several times per frame, so on low-end phones this steady work is wasted while the screen size hardly ever changes. The menu should draw exactly as it does now, still following any change of screen size, without recomputing unchanged rectangles on every GUI pass.

OnGUI is the hottest path in this class. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and once more for every input event. Each call starts with three GUI.DrawTexture calls for menuBackground, btnPostions and logo. Each of those builds a fresh Rect whose values come from GetWidth and GetHeight. When isQuit is set, the popup block builds five more rectangles the same way: the full-screen background, the popupbg panel, the quittext label, and the Yes and No buttons.

GetWidth and GetHeight are cheap as arithmetic. Each one divides the design value by the 800 or 480 grid, multiplies by Screen.width or Screen.height, and truncates to int. The costly part is that every call reads Screen.width or Screen.height again, and those are engine property calls. Counting the scale calls in the three opening draws gives two for the background (its x and y are literal zeros) plus four each for the strip and the logo, so ten per OnGUI pass. With the popup open there are eighteen more: two for its background and four for each of the other four rectangles.

That means about twenty-eight screen-size reads and twice that number of float divisions per pass, several passes per frame. The results are the same every time unless the screen size changes. On a menu that mostly sits idle on a phone, this is steady work for nothing.

The button rectangles already avoid this. Start computes playRect, rateRect, moreRect, soundRect and GroupRect once and keeps them in public fields, and OnGUI just passes those fields to GUI.Button and GUI.BeginGroup. The obvious fix is to treat the drawn textures and the popup rectangles the same way: compute them once and reuse them.

I can't just copy the Start approach, though. The texture rectangles are recomputed on every pass today, so if the screen size changes (for example on an orientation change), the background, strip, logo and popup follow the new size at once. Freezing them at Start would quietly change that. The button rectangles are pinned at Start, and the class comment says so. The drawn textures are not pinned.

So I will keep the current behaviour by caching against the screen size. A new private method, UpdateLayout, remembers the Screen.width and Screen.height it last built the rectangles for in two int fields. It returns at once when both still match. Otherwise it stores the new size and rebuilds every rectangle with exactly the same GetWidth and GetHeight calls and the same design values as now.

OnGUI calls UpdateLayout first, then draws with the stored rectangles. A normal pass now costs two screen-size reads and two comparisons instead of up to twenty-eight reads and twice as many divisions. The rectangle values are unchanged because they come from the same helpers with the same arguments.

The stored rectangles are private fields: backgroundRect, btnPositionsRect, logoRect, popupBackgroundRect, popupRect, quitTextRect, yesRect and noRect. They are private on purpose. Unlike the public button rectangles, which the inspector or other scripts might touch, these were never exposed, and nothing outside the class should rely on them. The public fields keep their names, types and Start-time values.

The size fields start at -1. A real screen never reports that, so the first UpdateLayout call always builds the rectangles. I also call UpdateLayout at the end of Start. The layout is then ready before the first OnGUI, in line with how Start prepares the button rectangles. It does no harm either, since the OnGUI call on the first pass will just find the size unchanged.

Some things I deliberately leave alone. The main background is still drawn GetHeight(600f) tall even though the grid is 480 high, and the popup background still uses GetHeight(480f). Those values carry over unchanged. GroupRect stays fixed at Start, as it is today, so the popup group keeps its current extent after a resize. Only the rectangles drawn inside the group follow the screen. The Time.timeScale handling, the sound toggling in Update and the order of the buttons are outside this work, so the line that zeroes the time scale and the comment above it stay as they are.

Here is an example on a 1600 by 960 screen. Today, every pass computes the background as 0, 0, GetWidth(800f) and GetHeight(600f). GetWidth(800f) gives 800*100/800 = 100, then 1600*100/100 = 1600. GetHeight(600f) gives 600*100/480 = 125, then 960*125/100 = 1200. So the rectangle is 0, 0, 1600, 1200. After the change, UpdateLayout produces the same rectangle once and stores it in backgroundRect, and later passes just read it. The Yes button's origin works the same way: GetWidth(295f) gives 36.875 and then 590, and GetHeight(195f) gives 40.625 and then 390, now and after the change.

If the screen turns to 960 by 1600, the next OnGUI sees both stored values differ from the screen. It stores the new size and rebuilds everything. The background becomes 0, 0, 960, 2000, which matches what the present code would compute on that same pass.

One edge case: a change of only one dimension. The check compares width and height separately and rebuilds if either differs, so a resize that keeps the width still refreshes the heights. Another is that the popup rectangles are built whether or not the popup is open. That costs one extra calculation per screen size, which is negligible, and it means opening the popup with Escape never triggers layout work in the middle of a pass.

Callers elsewhere in the program only create an object named Main_menu or load the scene by that name. Neither depends on how OnGUI computes its rectangles. A test should pin two things. First, after UpdateLayout on a given screen size, each stored rectangle must equal what the old inline GetWidth and GetHeight expressions give for the same design values, including truncation. Second, a second call with an unchanged size must leave the rectangles untouched, and a call after the size changes must refresh every one of them.

@@ -40,6 +40,19 @@
 	
 	
 	BannerView bannerView;
+	
+	// Rectangles for the textures and popup buttons drawn in OnGUI. UpdateLayout rebuilds them only
+	// when the screen size differs from layoutWidth and layoutHeight, so repeated OnGUI passes reuse them.
+	Rect backgroundRect;
+	Rect btnPositionsRect;
+	Rect logoRect;
+	Rect popupBackgroundRect;
+	Rect popupRect;
+	Rect quitTextRect;
+	Rect yesRect;
+	Rect noRect;
+	int layoutWidth=-1;
+	int layoutHeight=-1;
 	void Start ()
 	{
 		
@@ -85,6 +98,8 @@
 		no.normal.background=(Texture2D)Resources.Load("no_btn");
 		no.active.background=(Texture2D)Resources.Load("no_btn_press");
 		no.hover.background=(Texture2D)Resources.Load("no_btn_press");
+		
+		UpdateLayout();
 	}
 	
 	
@@ -112,9 +127,11 @@
 	
 	public void OnGUI()
 	{
-		GUI.DrawTexture(new Rect(0,0,GetWidth(800f),GetHeight(600f)),menuBackground);
-		GUI.DrawTexture(new Rect(GetWidth(0f),GetHeight(320f),GetWidth(800f),GetHeight(150f)),btnPostions);
-		GUI.DrawTexture(new Rect(GetWidth(260f),GetHeight(210f),GetWidth(280f),GetHeight(130f)),logo);
+		UpdateLayout();
+		
+		GUI.DrawTexture(backgroundRect,menuBackground);
+		GUI.DrawTexture(btnPositionsRect,btnPostions);
+		GUI.DrawTexture(logoRect,logo);
 		
 		if (GUI.Button(rateRect,string.Empty,rate)) {
 			Application.OpenURL ("market://details?id=com.telrarix.themonstertruck");
@@ -149,15 +166,15 @@
 			 Time.timeScale=0;
 			GUI.BeginGroup(GroupRect);
 			
-			GUI.DrawTexture(new Rect(0,0,GetWidth(800f),GetHeight(480f)),menuBackground);
-			GUI.DrawTexture(new Rect(GetWidth(235f),GetHeight(50f),GetWidth(330f),GetHeight(400f)),popupbg);
-			GUI.DrawTexture(new Rect(GetWidth(320f),GetHeight(90f),GetWidth(130f),GetHeight(50f)),quittext);
+			GUI.DrawTexture(popupBackgroundRect,menuBackground);
+			GUI.DrawTexture(popupRect,popupbg);
+			GUI.DrawTexture(quitTextRect,quittext);
 			
-			if(GUI.Button (new Rect(GetWidth(295f),GetHeight(195f),GetWidth(180f),GetHeight(80f)),string.Empty,yes))
+			if(GUI.Button (yesRect,string.Empty,yes))
 			{
 				Application.Quit ();
 			}
-			if(GUI.Button(new Rect(GetWidth(295f),GetHeight(280f),GetWidth(180f),GetHeight(80f)),string.Empty,no))
+			if(GUI.Button(noRect,string.Empty,no))
 			{
 				Time.timeScale=1;
 				isQuit=false;
@@ -166,6 +183,30 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Works out the rectangles OnGUI draws with, but only when the screen size differs from the one
+	/// they were last built for, so the several OnGUI passes in each frame reuse them.
+	/// </summary>
+	void UpdateLayout()
+	{
+		if(layoutWidth==Screen.width && layoutHeight==Screen.height)
+		{
+			return;
+		}
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
+		
+		backgroundRect=new Rect(0,0,GetWidth(800f),GetHeight(600f));
+		btnPositionsRect=new Rect(GetWidth(0f),GetHeight(320f),GetWidth(800f),GetHeight(150f));
+		logoRect=new Rect(GetWidth(260f),GetHeight(210f),GetWidth(280f),GetHeight(130f));
+		
+		popupBackgroundRect=new Rect(0,0,GetWidth(800f),GetHeight(480f));
+		popupRect=new Rect(GetWidth(235f),GetHeight(50f),GetWidth(330f),GetHeight(400f));
+		quitTextRect=new Rect(GetWidth(320f),GetHeight(90f),GetWidth(130f),GetHeight(50f));
+		yesRect=new Rect(GetWidth(295f),GetHeight(195f),GetWidth(180f),GetHeight(80f));
+		noRect=new Rect(GetWidth(295f),GetHeight(280f),GetWidth(180f),GetHeight(80f));
+	}
 	
 	/// <summary>
 	/// Truncating scale from a 480-unit design height; for example, 240 on a 1080-pixel screen
